The side-by-side pane layout in the ManLoop dialog needs tightening. When the form is widened for its panes, it is centred on the primary screen with no regard to that screen's size. Four panes ask for 1640 pixels, so on a smaller display the topmost dialog runs off both edges. On a second monitor it jumps to the primary one. The panes should also really share the width evenly: today the last pane comes out narrower than the others. Each pane count is laid out by its own copy of near-identical code, which should be one uniform layout.

Load builds ListCtrls from the input flags and then computes a width of ListCtrls.Count * 410. If that is more than the current form width, it sets the form to that width and to a height of 500. It then centres the form using Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width / 2 and the matching expression for Top. Nothing limits the width to the screen, and the offsets ignore where the working area actually begins.

Take four panes on a working area 1366 pixels wide that starts at zero. The requested width is 1640. Left becomes 683 - 820 = -137, so the dialog sticks out on both sides. Because the form is forced topmost through CreateParams, that clipped window also sits above everything else. Its buttons are anchored to the right edge of panel_buttons, so they end up partly off screen, and apart from Return, Escape and the close box, those buttons are the only way to close the dialog with a chosen label.

The same block also ignores the position that cFormPositionSaver.ThisForm_Load restores just before it. If that saved position is on a secondary monitor, the widening step still moves the form back to the primary screen. The WorkingArea.Left and WorkingArea.Top offsets are ignored as well, so a taskbar docked on the left or top shifts the centring.

The layout step has its own problem. CreateControls has separate branches for one, two, three and four panes, and the three- and four-pane branches differ only by one more level of nesting. Each multi-pane branch computes a single pos from panel_controls.ClientSize.Width and applies it to every nested SplitContainer. A nested container is narrower than panel_controls, because it sits in the parent's Panel2. The parent's first pane and splitter have already taken their share, and the FixedSingle borders probably take a couple of pixels at each level. So the nested containers get a distance based on the outer width, and the last pane gets whatever is left over.

With panel_controls at 1200 pixels and three panes, pos is (1200 - 8) / 3 = 397 for both the parent and the child. The child's own width is already 1200 minus 397 minus a splitter, minus border pixels. Its second panel therefore comes out a few pixels short of 397, probably around 394. The error is small at three panes and grows at four, because the shortfall builds up at each nesting level.

I want one rule that works for any number of panes. A pane count of 1 docks the pane straight into its host. Otherwise the host gets a SplitContainer. The current pane goes into Panel1, and the remaining panes are placed into Panel2 the same way. Each level computes its own distance after it is docked, from its own ClientSize.Width, using (width - SplitterWidth * (count - 1)) / count, where count is the number of panes still to place. At the outermost level this is the same formula the old branches used. Going inward, the child of a three-pane layout splits its own width in two, and the child of a four-pane layout splits its width in three and then two. Every pane ends up with the same share of what its container really has, within a pixel of rounding.

I am putting this in a small recursive helper that takes the host control and the index of the first pane to place. CreateControls keeps its early return for an empty ListCtrls and keeps the final ListCtrls.ForEach(c => c.Initialize()). The comment above that call says Initialize runs after every pane is parented and docked. That stays true, because the recursion finishes before control returns.

The recursion depth equals the number of panes, which is at most four here, since Load only has four sources. I considered keeping the four branches and fixing pos inside each one. That would mean computing three or four different distances, each copied into a different branch. Those copies are exactly where the drift came from, so one rule applied at every level is the better fix.

For the single-pane case, the behaviour does not change: the pane is added to panel_controls and docked to fill it. For two panes, the distance is now based on the SplitContainer's own client width rather than panel_controls's, which differs by the border. The split is therefore centred on what the container actually shows. The pane order stays as ListCtrls order, left to right. That keeps the order Load establishes: file viewer, list, hashtable, table.

In Load, I take the working area from Screen.FromControl(this). At that point the handle exists and the saved position has just been restored, so this is the screen the form is about to appear on. The requested width is Math.Min(ListCtrls.Count * 410, area.Width). The width > this.Width test stays, so a form that is already wide enough keeps its size, and zero panes still leaves the form alone. Height becomes Math.Min(500, area.Height). Left and Top are centred inside the area, using area.Left and area.Top as offsets.

In the four-pane example on the 1366-pixel area, the form now becomes 1366 wide at Left 0. Each pane gets roughly a quarter of what panel_controls has, rather than 410. Three panes on a 1920-pixel area still ask for 1230, which fits, so they are centred exactly as before on a primary screen at the origin. On a secondary screen they are now centred there instead.

The old if(width < 0) width = 410 guard goes away. A non-negative count times 410 is never negative, so it never ran. The comment above the widening block describes the 1230-by-500 case and the primary screen, so it has to be rewritten for the cap and the current screen. The header comment and the "Tricky part" comment in Load also need to mention the limit.

There are a few edge cases. SplitterDistance throws if the value falls below Panel1MinSize or leaves too little for Panel2. The old code had the same exposure, and with a working area of any realistic width, a quarter of it is far above those minimums, so I am not adding a guard that would hide a wrong layout. A working area shorter than 500 pixels now shrinks the height instead of overflowing. A form that was already wider than the capped width is left as it is, as before.

Callers get the same ResultData: button label, list, hashtable and table are untouched. Only the window's size and position and the pane widths change. A test should open the dialog with four panes on a working area narrower than 1640 and check that the form's bounds lie inside it. It should check that the pane widths differ by at most a pixel or two for three and four panes. It should also confirm that one pane still fills panel_controls and that zero panes leaves the designer size unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost modal dialog with up to four viewer or editor panes side by side, picked from
  * flags on the input data, above a right-aligned row of buttons. Call ShowDialog(inputdata) to
- * open it, because Load reads Data. Load picks the panes and widens the form, a one-shot timer
- * then lays them out and creates the buttons, and a click records the button's label. When the
+ * open it, because Load reads Data. Load picks the panes and widens the form, never past the
+ * working area of the screen it is on, a one-shot timer then lays them out in equal widths and
+ * creates the buttons, and a click records the button's label. When the
  * dialog ends, that label and the serialized list, hashtable and table are copied into
  * ThisResultData.
  */
@@ -143,7 +144,8 @@
 
 			// Tricky part:
 			// Window will be widened if the
-			// controls need more width than it has.
+			// controls need more width than it has,
+			// but never past the working area of its screen.
 			if(Data.IsFileName)
 			{
 				// The order of these checks fixes the left-to-right pane order: file viewer, list,
@@ -172,18 +174,20 @@
 			}
 
 			// Set width
-			var width = ListCtrls.Count * 410;
-			if(width < 0)
-				width = 410;
-			// Each pane is given 410 pixels, so three panes ask for 1230; a narrower form becomes
-			// 1230 by 500 and is centered on the primary screen's working area. With no panes the
+			// The saved position has just been restored, so this is the screen the form is
+			// about to open on, not necessarily the primary one.
+			var area = Screen.FromControl(this).WorkingArea;
+			var width = Math.Min(ListCtrls.Count * 410, area.Width);
+			// Each pane asks for 410 pixels, so three panes ask for 1230, capped at the working
+			// area's width. A narrower form takes that width and a height of 500 (or the working
+			// area's height if smaller), and is centered in the working area. With no panes the
 			// width is 0 and the form keeps its size.
 			if(width > this.Width)
 			{
 				this.Width = width;
-				this.Height = 500;
-				this.Left = Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width / 2;
-				this.Top = Screen.PrimaryScreen.WorkingArea.Height / 2 - this.Height / 2;
+				this.Height = Math.Min(500, area.Height);
+				this.Left = area.Left + (area.Width - this.Width) / 2;
+				this.Top = area.Top + (area.Height - this.Height) / 2;
 			}
 
 			// Wait for size correction
@@ -265,80 +269,9 @@
 			if(ListCtrls.Count == 0)
 				return;
 
-			if(ListCtrls.Count == 1) // One horizontal
-			{
-				panel_controls.Controls.Add(ListCtrls[0]);
-				ListCtrls[0].Dock = DockStyle.Fill;
-			}
-			else if(ListCtrls.Count == 2) // Two horizontals
-			{
-				var ctrl = new SplitContainer();
-				ctrl.BorderStyle = BorderStyle.FixedSingle;
-				panel_controls.Controls.Add(ctrl);
-				ctrl.Dock = DockStyle.Fill;
-				// Splits the docked panel's width evenly; with 800 pixels and a 4-pixel splitter
-				// this is (800 - 4) / 2 = 398.
-				int pos = (panel_controls.ClientSize.Width - ctrl.SplitterWidth) / 2;
-				ctrl.SplitterDistance = pos;
-				ctrl.Panel1.Controls.Add(ListCtrls[0]);
-				ctrl.Panel2.Controls.Add(ListCtrls[1]);
-				ListCtrls[0].Dock = DockStyle.Fill;
-				ListCtrls[1].Dock = DockStyle.Fill;
-			}
-			else if(ListCtrls.Count == 3)  // Three
-			{
-				var parent = new SplitContainer();
-				parent.BorderStyle = BorderStyle.FixedSingle;
-				var child = new SplitContainer();
-				child.BorderStyle = BorderStyle.FixedSingle;
-				// Each pane gets a third of the width left after two splitters, e.g. (1200 - 8) /
-				// 3 = 397. The child uses the same distance inside its own panel, leaving the rest
-				// to the third pane.
-				int pos = (panel_controls.ClientSize.Width - parent.SplitterWidth * 2) / 3;
-
-				panel_controls.Controls.Add(parent);
-				parent.Dock = DockStyle.Fill;
-				parent.SplitterDistance = pos;
-				parent.Panel1.Controls.Add(ListCtrls[0]);
-				parent.Panel2.Controls.Add(child);
-				child.Dock = DockStyle.Fill;
-				child.SplitterDistance = pos;
-				child.Panel1.Controls.Add(ListCtrls[1]);
-				child.Panel2.Controls.Add(ListCtrls[2]);
-				ListCtrls[0].Dock = DockStyle.Fill;
-				ListCtrls[1].Dock = DockStyle.Fill;
-				ListCtrls[2].Dock = DockStyle.Fill;
-			}
-			else if(ListCtrls.Count == 4) // Four
-			{
-				var parent = new SplitContainer();
-				parent.BorderStyle = BorderStyle.FixedSingle;
-				var child1 = new SplitContainer();
-				child1.BorderStyle = BorderStyle.FixedSingle;
-				var child2 = new SplitContainer();
-				child2.BorderStyle = BorderStyle.FixedSingle;
-				// Same nesting one level deeper: each of the first three panes gets a quarter of
-				// the width left after three splitters, and the last pane takes what remains.
-				int pos = (panel_controls.ClientSize.Width - parent.SplitterWidth * 3) / 4;
-
-				panel_controls.Controls.Add(parent);
-				parent.Dock = DockStyle.Fill;
-				parent.SplitterDistance = pos;
-				parent.Panel1.Controls.Add(ListCtrls[0]);
-				parent.Panel2.Controls.Add(child1);
-				child1.Dock = DockStyle.Fill;
-				child1.SplitterDistance = pos;
-				child1.Panel1.Controls.Add(ListCtrls[1]);
-				child1.Panel2.Controls.Add(child2);
-				child2.Dock = DockStyle.Fill;
-				child2.SplitterDistance = pos;
-				child2.Panel1.Controls.Add(ListCtrls[2]);
-				child2.Panel2.Controls.Add(ListCtrls[3]);
-				ListCtrls[0].Dock = DockStyle.Fill;
-				ListCtrls[1].Dock = DockStyle.Fill;
-				ListCtrls[2].Dock = DockStyle.Fill;
-				ListCtrls[3].Dock = DockStyle.Fill;
-			}
+			// Panes go left to right in ListCtrls order. Each pane after the first adds one
+			// SplitContainer: the pane docks in Panel1 and the rest nest in Panel2.
+			AddPanes(panel_controls, 0);
 
 			// Initialize runs only after every pane is parented and docked, so each pane sees its
 			// final size.
@@ -393,6 +326,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Places ListCtrls from index first onward in host, side by side.
+		/// </summary>
+		/// <param name="host">Container that receives the panes.</param>
+		/// <param name="first">Index of the leftmost pane to place.</param>
+		private void AddPanes(Control host, int first)
+		{
+			int count = ListCtrls.Count - first;
+			if(count == 1)
+			{
+				host.Controls.Add(ListCtrls[first]);
+				ListCtrls[first].Dock = DockStyle.Fill;
+				return;
+			}
+
+			var split = new SplitContainer();
+			split.BorderStyle = BorderStyle.FixedSingle;
+			host.Controls.Add(split);
+			split.Dock = DockStyle.Fill;
+			// The distance comes from this container's own width once docked, shared among the
+			// panes still to place, so every pane gets the same width: with 1200 pixels, three
+			// panes and a 4-pixel splitter this is (1200 - 8) / 3 = 397, and the nested
+			// container then halves what it has.
+			split.SplitterDistance = (split.ClientSize.Width - split.SplitterWidth * (count - 1)) / count;
+			split.Panel1.Controls.Add(ListCtrls[first]);
+			ListCtrls[first].Dock = DockStyle.Fill;
+			AddPanes(split.Panel2, first + 1);
+		}
+
 		#endregion Controls
 	}
 
